A detection result can translate a rectangle, or an anchor of a rectangle, into screen or window coordinates, but not a plain point. Anyone holding an exact local position, such as a spot offset inside a detected region, has to wrap it in a made-up rectangle first. ToScreenPoint and ToWindowPoint should also accept a point directly, integer or fractional, and keep its kind. Existing calls must behave as before.

ToScreenPoint and ToWindowPoint take a rectangle and an anchorType, ask LocationOf for one position on that rectangle, and send only that position through WorldToScreen or WorldToWindow. The matrix step already works on a point; the rectangle is needed just to choose which one. A caller who already has the position has no way in. The nearest route is a zero-sized rectangle with the default Center anchor, which probably lands on the right spot but hides the intent and depends on how LocationOf treats an empty size.

This matters because window triggers hand these arguments out from RefreshAsync, and scripts get them from MLSearchRaw. A script that wants to aim slightly off a named anchor, or at a position it computed itself, is working with a point. Taking WorldToScreen from ViewportTransforms and calling TransformPoint there would work too, but it makes each caller pick the matrix, which is the choice these helpers exist to make for them.

I add overloads under the existing names, one for Point and one for PointF per target, each passing its argument straight to TransformPoint. An extra offset parameter on the rectangle versions would be the other option, but it still demands a rectangle and would alter signatures that compiled callers use. The new overloads have no anchorType, since a point has nothing to anchor. Integer and fractional input stay apart because a single PointF version would accept a Point by implicit conversion and return PointF, leaving the caller to round. The integer version relies on TransformPoint returning a Point for a Point, which is probably what the integer rectangle path already uses; the compiler will confirm it.

Take a WorldToScreen that only shifts by 100 across and 50 down. For a RectangleF at 10, 20 with width 40 and height 10, the default anchor should be 30, 25, which maps to 130, 75, and that stays as it is. If the caller wants 12.5, 22.5 inside the same rectangle, passing that PointF to ToScreenPoint does not compile today, as neither rectangle type converts from a point. With the new overload it gives 112.5, 72.5. A Point at 12, 22 gives 112, 72 and comes back as a Point.

Overload resolution needs a little care, but a rectangle does not convert to a point, so present rectangle calls keep binding where they do now, and a Point argument prefers the exact Point overload over PointF. Positions outside the captured area are mapped like any other; I add no clamping. The header comment describes the helpers as taking only rectangles, so it has to mention points as well. Tests should use different shifts for the two matrices, so that a mix-up between screen and window shows, and should check that fractions survive for PointF and that a point agrees with the Center of a rectangle around it.

@@ -1,9 +1,10 @@
 /*
  * Defines the window-capture trigger result and an event argument that pairs a detection result
  * with capture state and viewport matrices. Its helpers map a rectangle, or one anchor point of
- * it, through a single matrix: ToScreen and ToScreenPoint use WorldToScreen, and ToWindow and
- * ToWindowPoint use WorldToWindow. Each ImageSharp rectangle overload first converts with
- * ToWinRectangle, then calls the System.Drawing overload, so each target has one mapping path.
+ * it, or a point given directly, through a single matrix: ToScreen and ToScreenPoint use
+ * WorldToScreen, and ToWindow and ToWindowPoint use WorldToWindow. Each ImageSharp rectangle
+ * overload first converts with ToWinRectangle, then calls the System.Drawing overload, so each
+ * target has one mapping path.
  */
 using System.Drawing;
 using System.Numerics;
@@ -73,6 +74,19 @@
     {
         return ViewportTransforms.WorldToScreen.TransformPoint(local.LocationOf(anchorType));
     }
+
+    /// <summary>
+    /// Maps the given point itself, for positions that are not an anchor of a rectangle.
+    /// </summary>
+    public Point ToScreenPoint(Point local)
+    {
+        return ViewportTransforms.WorldToScreen.TransformPoint(local);
+    }
+
+    public PointF ToScreenPoint(PointF local)
+    {
+        return ViewportTransforms.WorldToScreen.TransformPoint(local);
+    }
     
     /// <summary>
     /// Same shape as ToScreen, but through WorldToWindow instead of WorldToScreen.
@@ -108,6 +122,19 @@
     }
 
     /// <summary>
+    /// Maps the given point itself, like the ToScreenPoint counterpart, but through WorldToWindow.
+    /// </summary>
+    public Point ToWindowPoint(Point local)
+    {
+        return ViewportTransforms.WorldToWindow.TransformPoint(local);
+    }
+
+    public PointF ToWindowPoint(PointF local)
+    {
+        return ViewportTransforms.WorldToWindow.TransformPoint(local);
+    }
+
+    /// <summary>
     /// Captured is left out of the text; a null Detected prints as an empty string.
     /// </summary>
     public override string ToString()
